Several tests in ExtensionsTests spell out the same material more than once. Two of them fill a NameObjectCollection with a run of Add calls, the XML round-trip test states its keys and values once as input and again as expectation, and the file listing test builds full paths by hand in three spots. Changing one sample value means finding every copy, and the setup hides the fact each test pins. Please tidy this so each test shows mainly its inputs and expectations. Every existing check must stay as strict as it is, with the same sample data.

The repetition I want to remove comes in two forms. NameObjectCollectionKeepsAndMovesOrder creates a NameObjectCollection and then calls Add three times, for a, b and c with 1, 2 and 3. XmlSerializerRoundTripKeepsKeysValuesAndOrder does the same kind of filling on holder.Items, with z and a. The file listing test has its own version of this: Path.Combine with the folder appears once in the loop that writes the files and twice more in the expected array.

The round-trip test is the most awkward of the three. Its claim is that what goes in comes back out, in the same order. Yet "z", "a", "text" and 5 are typed once in the Add calls and again in the two asserts. If someone changes the 5 to 6 in only the Add call, the assert still expects 5 and the test fails even though the serializer has done nothing wrong. A test of sameness should compare the result with the very data it put in.

So I want one small builder, ItemsOf, which takes the keys as an array and the values as a params array and adds them pairwise in array order. The ordering test can then write its sample on one line, while the round-trip test can hold its keys and values in two locals and hand the same arrays to both the builder and the asserts. The builder never writes to either array, so comparing against them later is still an honest comparison with the input.

C# offers a collection initializer that would look neater still, with nested braces for each pair. That only compiles if NameObjectCollection is enumerable, and the code here gives no proof of that, only of Add taking a key and a value. Even if it compiles, it would not let the round-trip test reuse its input as its expectation. A loop over Add relies on nothing new, and Add is probably declared with an object value, since both a string and an int already go through it.

Two parallel arrays bring one hazard of their own, namely different lengths. With more keys than values the loop would run off the end of the values, which is loud but unclear; with more values than keys the extras would be dropped in silence, and a test could pass on less data than its author wrote. I therefore have ItemsOf assert that the lengths agree before it adds anything. A slip in the sample then shows up as a plain mismatch of two counts.

Concretely, the ordering test today ends its setup with a, b, c holding 1, 2, 3. ItemsOf(new[] { "a", "b", "c" }, 1, 2, 3) makes the same three Add calls in the same sequence, so ToFirst(2) still starts from c at index 2 and the comment describing the moves stays true. For the round trip, keys of z and a with values of "text" and 5 lead to Add("z", "text") followed by Add("a", 5), exactly as now, and the asserts still expect z, a and "text", 5. The only difference on that side is that Items is assigned a filled collection instead of having its initial one filled, and the serializer reads the public field either way.

The serializer steps in the same test, creating the XmlSerializer, writing to a StringWriter and reading back through a StringReader, are pure mechanics. I move them into XmlRoundTrip, which takes a Holder and returns the one read back. It has a single caller, so I am not claiming it removes duplication; its worth is that the test body then reads as input, round trip, expectation. The separate check that Lines[0] is "13,0" stays, and the line that adds that text stays with it.

For the file test, PathsIn turns a folder and some names into full paths in the order given. With a folder of /tmp/x, the names a.dll and b.dll give /tmp/x/a.dll and /tmp/x/b.dll, which is what the two hand-written Path.Combine calls produce today. The write loop uses the same helper for b.dll, a.dll and a.ico, so the files are still created with b.dll first and the name-order expectation keeps its point. The helper does not sort, and its summary says the order is the caller's, because a sorting helper would blur what the test is about.

I leave the temp folder creation and the try and finally in the file test where they are. Wrapping them in a helper that takes a delegate would serve one test only and would make the cleanup harder to see. System.Array.ConvertAll does the mapping, written with its namespace, so no further using directive is needed.

Nothing here calls for a new test, because the tests themselves are the subject. What I have to guard is their strictness: the expected arrays keep the types string[] and object[], so the same Assert.Equal overloads should be chosen, and no assertion disappears. All three helpers are private and static and keep nothing between calls, so they add no shared state between tests.

@@ -24,6 +24,32 @@
 	{
 		public NameObjectCollection Items = new NameObjectCollection();
 		public StringList Lines = new StringList();
+	}
+
+	/// <summary>
+	/// Builds a collection by adding each key with the value at the same position, in array order.
+	/// A test can so state its keys and values once and compare against the same arrays.
+	/// </summary>
+	private static NameObjectCollection ItemsOf(string[] keys, params object[] values)
+	{
+		Assert.Equal(keys.Length, values.Length);
+		NameObjectCollection items = new NameObjectCollection();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			items.Add(keys[i], values[i]);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Writes the holder as XML text and returns the new holder read back from that text.
+	/// </summary>
+	private static Holder XmlRoundTrip(Holder holder)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(Holder));
+		StringWriter writer = new StringWriter();
+		serializer.Serialize(writer, holder);
+		return (Holder)serializer.Deserialize(new StringReader(writer.ToString()));
 	}
 
 	[Fact]
@@ -62,10 +88,7 @@
 	[Fact]
 	public void NameObjectCollectionKeepsAndMovesOrder()
 	{
-		NameObjectCollection items = new NameObjectCollection();
-		items.Add("a", 1);
-		items.Add("b", 2);
-		items.Add("c", 3);
+		NameObjectCollection items = ItemsOf(new[] { "a", "b", "c" }, 1, 2, 3);
 		// ToFirst and ToLast take an index, not a key: index 2 ("c") moves to the front, giving c,
 		// a, b; then index 0 (now "c") moves to the end, giving a, b, c, whose values read
 		// inverted as 3, 2, 1.
@@ -82,16 +105,13 @@
 	[Fact]
 	public void XmlSerializerRoundTripKeepsKeysValuesAndOrder()
 	{
-		Holder holder = new Holder();
-		holder.Items.Add("z", "text");
-		holder.Items.Add("a", 5);
+		string[] keys = { "z", "a" };
+		object[] values = { "text", 5 };
+		Holder holder = new Holder() { Items = ItemsOf(keys, values) };
 		holder.Lines.Add("13,0");
-		XmlSerializer serializer = new XmlSerializer(typeof(Holder));
-		StringWriter writer = new StringWriter();
-		serializer.Serialize(writer, holder);
-		Holder loaded = (Holder)serializer.Deserialize(new StringReader(writer.ToString()));
-		Assert.Equal(new[] { "z", "a" }, loaded.Items.AllKeys);
-		Assert.Equal(new object[] { "text", 5 }, loaded.Items.AllValues);
+		Holder loaded = XmlRoundTrip(holder);
+		Assert.Equal(keys, loaded.Items.AllKeys);
+		Assert.Equal(values, loaded.Items.AllValues);
 		Assert.Equal("13,0", loaded.Lines[0]);
 	}
 
@@ -108,6 +128,14 @@
 		Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, ByteConverter.IntToByteArray(0x12345678));
 	}
 
+	/// <summary>
+	/// Gives the full paths of the named files in the folder, in the order of the names.
+	/// </summary>
+	private static string[] PathsIn(string folder, params string[] names)
+	{
+		return System.Array.ConvertAll(names, name => Path.Combine(folder, name));
+	}
+
 	[Fact]
 	public void GetFileListGivesFullPathsOfMatchingFiles()
 	{
@@ -115,14 +143,13 @@
 		Directory.CreateDirectory(folder);
 		try
 		{
-			foreach (string name in new[] { "b.dll", "a.dll", "a.ico" })
+			foreach (string path in PathsIn(folder, "b.dll", "a.dll", "a.ico"))
 			{
-				File.WriteAllText(Path.Combine(folder, name), "");
+				File.WriteAllText(path, "");
 			}
 			// Only the .dll files come back, as full paths and in name order: a before b, though b
 			// was written first.
-			Assert.Equal(new[] { Path.Combine(folder, "a.dll"), Path.Combine(folder, "b.dll") },
-				FileEx.GetFileList(folder, "*.dll"));
+			Assert.Equal(PathsIn(folder, "a.dll", "b.dll"), FileEx.GetFileList(folder, "*.dll"));
 		}
 		finally
 		{
